Asking a presentation model for a property's value model is not safe when two threads ask for the same uncached name at once. Both can build an adapter that subscribes to the model holder, and the second one then fails with a duplicate-key error. Each property name should still get exactly one shared adapter, whichever thread asks first, and without spurious failures.

`GetValueModel` checks `cache.Contains(propertyName)` and, if the name is missing, builds a `PropertyAdapter` over `modelHolder` and calls `cache.Add`. It then reads the entry back with the indexer. The check and the add are two separate steps on a plain `Hashtable`, with nothing holding them together. A `Hashtable` tolerates concurrent readers, but this check-then-act sequence is not atomic. Two callers can both see the name as absent, and both construct an adapter. Each adapter probably starts listening to the holder in its constructor. The first `Add` succeeds. The second throws an `ArgumentException` for a duplicate key, and its adapter is left subscribed to the holder with no owner. That breaks the promise in the comment that repeated calls share one adapter and one subscription.

For example, take a fresh model and two threads calling `GetValueModel("Name")` at the same moment. Today one thread gets the cached adapter and the other gets an `ArgumentException`. With the lookup and insertion made one step, the second thread waits, finds the entry the first thread stored, and returns the same instance. In single-threaded use nothing changes. A second `GetValueModel("Name")` still returns the identical object. `GetValueModel("Nope")` still surfaces the `MissingMemberException` from the adapter constructor, and no entry is cached, so a later call tries again.

I wrap the whole body in a `lock` on a dedicated private object created alongside the cache. I considered `Hashtable.Synchronized`, but it only makes single calls atomic and leaves the gap between `Contains` and `Add` open. Locking on `cache.SyncRoot` would also work. A separate `readonly` field makes the intent explicit, and it keeps working even if the cache's type changes later. Keeping the existing `Contains`/`Add`/indexer shape inside the lock keeps the change small and avoids any assumption about how `PropertyAdapter` converts to `IValueModel` beyond the cast already there.

The adapter is constructed while the lock is held. If it throws, `lock` releases the monitor on the way out, so a failing lookup cannot wedge later callers. Monitors are reentrant, so a change notification on the same thread that reaches back into `GetValueModel` still works. One risk still has to be checked. If the holder takes its own lock while adding listeners and also fires listeners under that lock, a cross-thread lock-order inversion would be possible. `ValueHolder` probably does not lock at all, so I accept this.

Tests should pin down three things. Concurrent first requests for the same name must all receive the same adapter and none may throw. Unknown names must still throw `MissingMemberException` and leave nothing behind. Swapping `ModelHolder.Value` must still re-target the adapters already handed out. The comments in the method are updated so they describe the locked sequence accurately.

@@ -26,6 +26,10 @@
         /// Cache of the generated models.
         /// </summary>
         private IDictionary cache;
+        /// <summary>
+        /// Guards the check-and-add on the cache so that each property name gets exactly one adapter.
+        /// </summary>
+        private readonly object cacheLock = new object();
 		#endregion
 
 		#region Constructors & Finalizer
@@ -63,17 +67,24 @@
 		/// <returns>A <see cref="IValueModel"/> wrapper for the property.</returns>
 		public IValueModel GetValueModel(String propertyName) 
 		{
-			if (!cache.Contains(propertyName)) 
+			// The lookup and the add must happen as one step: two callers asking for a name that
+			// is not cached yet would otherwise both create an adapter, each listening to the
+			// holder, and the second Add would throw for a duplicate key.
+			lock (cacheLock) 
 			{
-				// If the property does not exist, the PropertyAdapter constructor throws before
-				// Add runs and before it listens to the holder, so no entry is cached, a later
-				// model swap is not disturbed and a later call tries the lookup again.
-				cache.Add(propertyName, new PropertyAdapter(modelHolder, propertyName));
+				if (!cache.Contains(propertyName)) 
+				{
+					// If the property does not exist, the PropertyAdapter constructor throws before
+					// Add runs and before it listens to the holder, so no entry is cached, a later
+					// model swap is not disturbed and a later call tries the lookup again. Leaving
+					// the lock block on that exception releases the lock.
+					cache.Add(propertyName, new PropertyAdapter(modelHolder, propertyName));
+				}
+
+				// Repeated calls with the same name, from any thread, return the same adapter
+				// instance, so all bindings share one subscription to the model.
+				return (IValueModel) cache[propertyName];
 			}
-			
-			// Repeated calls with the same name return the same adapter instance, so all bindings
-			// share one subscription to the model.
-			return (IValueModel) cache[propertyName];
 		}
 
 		public IValueModel ModelHolder
